When the hero energy window closes, it broadcasts the message its opener supplied with an empty table. The opener cannot tell whether the player used anything, so it must refresh blindly or guess.

The close message should report what happened since that opener opened the window:
- `energy_use_map`: confirmed uses from stock, per item id
- `energy_buy_map`: confirmed buy-and-use purchases, per item id
- `energy_confirmed_total`: both together
- `energy_sent_total`: every request sent, answered or not

Refreshes after a successful use must not reset the figures, and one opener must never receive another's. Requests, refreshes and the timing of the message stay as they are.

The close handler ends by broadcasting `call_back` with `new Hashtable()`. Whoever opened the window learns that it closed and nothing more. A player who spends three items and a player who looks and leaves produce the same message, although the window is the one place that sees every success reply.

The information already passes through the class. Both buttons build a request, and both name `action_hero_energy_update` as the success message with a small `suc_param` table. That table carries `re_pos` back so that the reopened list keeps its scroll position. Whatever I put beside `re_pos` should therefore reach the same handler by the same route, so the reply itself can say which item it was for and whether it was bought. I need no new listener and no change to the request sent to the server.

The awkward part is that a refresh is an open. The success handler broadcasts `action_open` on its own plugin, so `action_open` runs for a new caller and also after every successful use. If I simply zeroed the tally there, each success would wipe the count it had just added. The handler already works around the same problem for `call_back` by copying the field into the reopen params. I mark the reopen table with `tally_refresh`, and `action_open` starts a new tally only when that mark is absent.

I considered threading the counts through the reopen params the way `call_back` is threaded. That would put the tally in a table while the window is between states, and a second reply landing during that gap would add to fields that the reopen then overwrites with older numbers. Keeping the tally in fields and telling `action_open` not to touch them avoids that. I leave the `call_back` copy as it is, because it works and the opener's message is not what needs to change.

Counting at the tap would be simpler still, but it would call a request a use before the server has agreed. Counting only replies has the opposite flaw. A player can tap use and close at once. `action_close` sets the button type to `NONE`, the reply is then ignored, and the opener would hear that nothing happened while an item may be on its way out. I report both figures. When `energy_sent_total` is larger than `energy_confirmed_total`, some request failed or was still unanswered at close, and the opener can decide to refresh anyway.

Replies also have to be matched to the right opener. Suppose the first caller's window sends a request and closes, and a second caller opens the window before the reply lands. The button type is `HERO_ADD_ENERGY` again, so the handler refreshes, which is useful because the item counts have changed. The use still does not belong to the second caller. Each request therefore carries the number of the opening it was sent under, and a reply is counted only when that number is current.

That number goes up whenever the tally is reset, which happens on a caller's open and again at the end of close. From a fresh controller, the first open makes it 1, closing makes it 2 and the next open makes it 3. A late reply tagged 1 fails the comparison with 3, so the list refreshes and the second opener's tally stays at zero. The reset on open still matters, because a caller can open the window while it is already open for somebody else, with no close in between.

Take a concrete visit. The player uses item 501 from stock twice, buys and uses item 502 once, waits for all three replies and closes. Under the present lines the opener receives an empty table. Under the new ones it receives `energy_use_map` with 501 mapped to 2, `energy_buy_map` with 502 mapped to 1, a confirmed total of 3 and a sent total of 3.

Now take the quick close: one tap on use for item 501, then close before the reply. Today the table is again empty. With the new code both maps are empty, the confirmed total is 0 and the sent total is 1. If the player only looks and leaves, all four entries are still present, with empty maps and zeros. I prefer that to leaving them out, because the opener can read them without testing for each one.

The two buttons hold near copies of the sending code: the 0.9 second wait, the `re_pos` entry and the `AsyncRequest` call. Both must now attach the same three tags and raise the same sent count, and two copies of that would be easy to let drift apart. I move the sending into one method that takes the request, the button, the item id and whether it is a purchase. `AddParam` and `RenderView` stay in the actions. `RenderView` may depend on which action is running, and the button has to show as busy before the request goes out, so that order is kept.

The maps go to the opener by reference, and the reset creates new dictionaries instead of clearing the old ones. The broadcast may start a handler that reads its table a frame later, and by then the close handler has already reset the tally. With `Clear()`, that handler would find empty maps next to a total that still said 3. Replacing the dictionaries leaves the opener with the figures as they stood at close.

`action_hero_energy_update` can in principle be broadcast by something other than these two buttons, with a table that has no tags. Such a message still refreshes the window as it does now, and it simply isn't counted. The count also happens before the reopen is broadcast, so a close that follows immediately already includes that use.

For existing openers the visible difference is four extra entries in a table that used to be empty. A handler that ignores its params is unaffected. One that forwards the whole table elsewhere would pass these entries on too, and the `energy_` prefix should keep them clear of names such as `position_id` or `item_list`. It is still worth checking the messages that get passed as `call_back`. The tile reopen just before the broadcast keeps its own table with only `position_id`.

A test should pin the cases where counting could go wrong. Two successes for the same item with the refresh between them must give 2, not 1. A stock use and a purchase of the same item id must land in different maps. A close before the reply must give a confirmed total of 0 and a sent total of 1. A reply sent under an earlier opening must refresh the list without changing the current opener's figures, and an opener that passes no `call_back` must still cause no broadcast of one.

@@ -5,7 +5,8 @@
  * through NetParamCtlModel.AsyncRequest. Each request names action_hero_energy_update as its
  * success message, and that handler reopens the window to refresh counts while the button type is
  * still HERO_ADD_ENERGY. Closing clears that type first, then returns to the recorded tile and
- * fires the stored callback once.
+ * fires the stored callback once, with a tally of the energy items used and bought since the
+ * caller opened the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
     /// </summary>
     private int m_tile_position_id;
     /// <summary>
-    /// Message broadcast once on close. action_hero_energy_update copies it into the reopen params
+    /// Message broadcast once on close, with the table from BuildEnergyTally as its params.
+    /// action_hero_energy_update copies it into the reopen params
     /// because action_open clears the field and reads it back from there.
     /// </summary>
     private string call_back;
@@ -29,6 +31,23 @@
     /// after back or close, which stops action_hero_energy_update from reopening the window.
     /// </summary>
     private BUTTON_TYPE m_cur_btn_type;
+    /// <summary>
+    /// Number of the current tally, raised by ResetEnergyTally. Each request carries the number it
+    /// was sent under, so that a reply is counted only for the caller whose opening sent it.
+    /// </summary>
+    private int m_tally_index;
+    /// <summary>
+    /// Requests sent since the caller opened the window, whether or not a success reply came back.
+    /// </summary>
+    private int m_sent_total;
+    /// <summary>
+    /// Confirmed uses from stock since the caller opened the window, by item id.
+    /// </summary>
+    private Dictionary<int, int> m_use_count_map = new Dictionary<int, int>();
+    /// <summary>
+    /// Confirmed buy-and-use requests since the caller opened the window, by item id.
+    /// </summary>
+    private Dictionary<int, int> m_buy_count_map = new Dictionary<int, int>();
 
     // Use this for initialization
     public IEnumerator action_init(Hashtable hash_param)
@@ -58,6 +77,12 @@
         }
         if (hash_param.ContainsKey("position_id")) {
             m_tile_position_id = (int)hash_param["position_id"];
+        }
+
+        // A refresh after a successful request belongs to the same opening and keeps its tally.
+        // Any other open comes from a caller and starts from zero.
+        if (!hash_param.ContainsKey("tally_refresh")) {
+            ResetEnergyTally();
         }
 
         // Reset before reading so that an open without call_back does not reuse a message from an
@@ -75,7 +100,8 @@
     public override IEnumerator action_close(Hashtable map)
     {
         // Cleared before anything else so that a success reply arriving after close does not
-        // reopen the window.
+        // reopen the window. Such a reply is not counted as confirmed either; the caller sees it
+        // only in the sent total.
         m_cur_btn_type = BUTTON_TYPE.NONE;
 
         RenderView(map);
@@ -89,10 +115,12 @@
         }
 
         if (!String.IsNullOrEmpty(call_back)) {
-            MsgManager.Broadcast(call_back, new Hashtable());
+            // Tells the caller what was used, so that it can decide what to refresh.
+            MsgManager.Broadcast(call_back, BuildEnergyTally());
         }
         call_back = null;
         m_tile_position_id = -1;
+        ResetEnergyTally();
         yield break;
     }
 
@@ -125,12 +153,7 @@
         // loading icon before the request goes out.
         AddParam(hash_param, "button", button);
         RenderView(hash_param);
-        mdnp.m_wait_time = 0.9f;
-        Hashtable suc_param = new Hashtable();
-        // re_pos false keeps the list's scroll position when the success handler reopens the
-        // window.
-        suc_param.Add("re_pos", false);
-        NetParamCtlModel.AsyncRequest(mdnp, m_cur_plugin, m_cur_btn_type, button, MsgHelper.Action(m_cur_plugin, "action_hero_energy_update"), suc_param);
+        SendEnergyRequest(mdnp, button, item_id, false);
     }
 
     IEnumerator action_buy_use_btn(Hashtable hash_param)
@@ -182,11 +205,82 @@
 
         AddParam(hash_param, "button", (Transform)hash_param["button"]);
         RenderView(hash_param);
+        SendEnergyRequest(mdnp, (Transform)hash_param["button"], item_id, true);
+        yield break;
+    }
+
+    /// <summary>
+    /// Sends a use or buy-and-use request. The success params carry what CountEnergyReply needs to
+    /// add the reply to the right tally.
+    /// </summary>
+    private void SendEnergyRequest(MdNetParam mdnp, Transform button, int item_id, bool is_buy)
+    {
         mdnp.m_wait_time = 0.9f;
         Hashtable suc_param = new Hashtable();
+        // re_pos false keeps the list's scroll position when the success handler reopens the
+        // window.
         suc_param.Add("re_pos", false);
-        NetParamCtlModel.AsyncRequest(mdnp, m_cur_plugin, m_cur_btn_type, (Transform)hash_param["button"], MsgHelper.Action(m_cur_plugin, "action_hero_energy_update"), suc_param);
-        yield break;
+        suc_param.Add("tally_index", m_tally_index);
+        suc_param.Add("tally_item_id", item_id);
+        suc_param.Add("tally_is_buy", is_buy);
+
+        m_sent_total++;
+        NetParamCtlModel.AsyncRequest(mdnp, m_cur_plugin, m_cur_btn_type, button, MsgHelper.Action(m_cur_plugin, "action_hero_energy_update"), suc_param);
+    }
+
+    /// <summary>
+    /// Starts an empty tally under a new number, so replies to earlier requests no longer match.
+    /// </summary>
+    private void ResetEnergyTally()
+    {
+        m_tally_index++;
+        m_sent_total = 0;
+        // Replaced rather than cleared, because the caller may still hold the maps it was given on
+        // close.
+        m_use_count_map = new Dictionary<int, int>();
+        m_buy_count_map = new Dictionary<int, int>();
+    }
+
+    /// <summary>
+    /// Adds one success reply to the tally. A reply without a tally number, or with the number of
+    /// an earlier opening, is left out.
+    /// </summary>
+    private void CountEnergyReply(Hashtable hash_param)
+    {
+        if (!hash_param.ContainsKey("tally_index") || (int)hash_param["tally_index"] != m_tally_index) {
+            return;
+        }
+
+        int item_id = (int)hash_param["tally_item_id"];
+        Dictionary<int, int> count_map = (bool)hash_param["tally_is_buy"] ? m_buy_count_map : m_use_count_map;
+
+        // TryGetValue leaves 0 for an item that has not been counted yet.
+        int count;
+        count_map.TryGetValue(item_id, out count);
+        count_map[item_id] = count + 1;
+    }
+
+    /// <summary>
+    /// Params for the close callback. All entries are present even when nothing was used. A sent
+    /// total above the confirmed total means that a request failed or was still unanswered.
+    /// </summary>
+    private Hashtable BuildEnergyTally()
+    {
+        Hashtable tally = new Hashtable();
+        tally.Add("energy_use_map", m_use_count_map);
+        tally.Add("energy_buy_map", m_buy_count_map);
+        tally.Add("energy_confirmed_total", SumEnergyCount(m_use_count_map) + SumEnergyCount(m_buy_count_map));
+        tally.Add("energy_sent_total", m_sent_total);
+        return tally;
+    }
+
+    private int SumEnergyCount(Dictionary<int, int> count_map)
+    {
+        int total = 0;
+        foreach (int count in count_map.Values) {
+            total += count;
+        }
+        return total;
     }
 
     IEnumerator action_reset_btn(Hashtable map)
@@ -204,7 +298,11 @@
     {
         // Refreshes only while the window is still open for this button type.
         if (m_cur_btn_type == BUTTON_TYPE.HERO_ADD_ENERGY){
+            // Counted before the reopen, so that a close right after it already reports this use.
+            CountEnergyReply(hash_param);
             hash_param["call_back"] = call_back;
+            // Tells action_open that this is the same opening and its tally must be kept.
+            hash_param["tally_refresh"] = true;
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), hash_param);
         }
         yield break;
